The Fairfield city withholding worker only produces a filing for employers on a monthly or quarterly schedule. Any other payment frequency falls through and yields no filing. Small employers that remit once a year therefore get no period, due date or name from this worker, even when filing information exists for them.

The worker should also handle an annual frequency. It should pick the right calendar year using the same no-wage skip rule as the other schedules, and set the due date to the end of the month after the year closes. Monthly and quarterly results must stay exactly as they are today.

The worker first fills in a missing previous period end, then looks up the filing information for the TJ and the frequency. When that lookup returns null, it returns null. Otherwise it switches on the exact frequency string. The "Quarterly" and "Monthly" cases each take the period that holds the most recent period end. They ask the payroll viewer whether any liability exists from the day after that end through the end of the period. If there is none, they move forward exactly one period. Each case then fills in the period end, due date, frequency and name. Every other string reaches the default branch and returns null. An annual filer gets nothing back, even when filing information for that frequency exists.

I want to add an "Annually" case that follows the same pattern. It should use the exact string, with the same capitalisation and adverb form as its siblings, because the same raw string also goes to the filing information lookup. The period starts on January 1 of the year that holds the last period end. The liability check runs from the day after that end through December 31 of that year. If that check returns zero or less, the start moves one year forward, and only once, just as the other cases step at most one period. The period end is December 31 of the chosen year.

For the due date I reuse DTGetLastDayOfNextMonth, which the quarterly case already calls. Applied to a December 31 end, it should give January 31 of the following year. The fourth quarter already depends on that same year-crossing step, so I trust it to work here. The filing frequency becomes "Annually". For the period name, the bare four-digit year of the period end is the natural label: the quarterly name embeds a year, and the month name is just the frequency word.

The file has helpers for months and quarters but none for calendar years that I can be sure exist. I add two small private static methods that build January 1 and December 31 from a date's year. I give them names without the DT prefix so they cannot collide with, or hide, a member the base class might already define. Moving forward a year is just AddYears(1) on ReportingPeriodStart, which is probably a DateTime since it already receives the DT helper results.

I considered folding the annual logic into the default branch or mapping other spellings onto existing cases. Both blur the rule that only exact strings produce a result, and that rule is tied to how the filing information is keyed. A separate case keeps each schedule readable on its own. The comments also need updating: the class summary and the note above the switch both say, directly or in effect, that only quarterly and monthly produce results.

Here is an example. Take a most recent period end of 2024-03-31, some liability between 2024-04-01 and 2024-12-31, and frequency "Annually". Today the result is null. With the new case, the period runs 2024-01-01 to 2024-12-31, is due 2025-01-31, and is named "2024". If that liability is zero, the period becomes 2025-01-01 to 2025-12-31, due 2026-01-31, named "2025". When there is no previous filing, the existing fallback to January 1 of the current local year still applies. The check then starts January 2, exactly as it does for monthly and quarterly.

There are some edge cases. If the lookup has no record for "Annually", the method still returns null before the switch is reached, which is correct for a jurisdiction without annual filing. A last period end of December 31 places the start on January 1 of that same year, and the check window shrinks to nothing until the year-end. That matches how the monthly case behaves on a month's last day, so I keep it consistent rather than special-case it. "Quarterly" and "Monthly" results are untouched, and unknown strings still return null.

A test should pin down both annual branches: liability present and liability absent. It should check start, end, due date across the year boundary, frequency text and name. It should also confirm that the "Monthly" and "Quarterly" outputs for the same inputs do not change.

@@ -4,8 +4,8 @@
 namespace Syvetix.EFP.DeadlineCalculator.FilingWorkers
 {
     /// <summary>
-    /// Works out the next city withholding filing for Fairfield, or returns null when no filing
-    /// applies.
+    /// Works out the next city withholding filing for Fairfield on a monthly, quarterly or annual
+    /// schedule, or returns null when no filing applies.
     /// </summary>
     internal class OHFairfieldWithholdingFilingWorker : FilingWorker
     {
@@ -57,7 +57,7 @@
 
 
 
-            // Only exact "Quarterly" and "Monthly" strings produce a result.
+            // Only exact "Quarterly", "Monthly" and "Annually" strings produce a result.
             switch (frequencyOfPaymentAssociatedWithThisFiling)
             {
                 // Starts from the quarter holding the last period end. If no liability exists from
@@ -100,6 +100,25 @@
                         break;
                     }
 
+
+                // The calendar year holding the last period end is used, or the next year when it
+                // shows no liability. There is one step at most.
+                case "Annually":
+                    {
+                        filingWorkerResult.ReportingPeriodStart = GetFirstDayOfCalendarYear(periodEndDateOfMostRecentFiling);
+                        //Check date from the end of most recent filing period through last day of the first calendar year reporting period, to determine if any wage is paid. 
+                        if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), GetLastDayOfCalendarYear(filingWorkerResult.ReportingPeriodStart)) <= 0)
+                            filingWorkerResult.ReportingPeriodStart = filingWorkerResult.ReportingPeriodStart.AddYears(1);
+
+                        // Due on the last day of the month after the year ends, for example
+                        // December 31 to January 31.
+                        filingWorkerResult.ReportingPeriodEnd = GetLastDayOfCalendarYear(filingWorkerResult.ReportingPeriodStart);
+                        filingWorkerResult.FilingDueDateUTC = DTGetLastDayOfNextMonth(filingWorkerResult.ReportingPeriodEnd);
+                        filingWorkerResult.FilingFrequency = "Annually";
+                        filingWorkerResult.ReportingPeriodName = filingWorkerResult.ReportingPeriodEnd.Year.ToString();
+                        break;
+                    }
+
                 default:
                         //WPIN 10001914
                         return null;
@@ -108,5 +127,21 @@
 
             return filingWorkerResult;
         }
+
+        /// <summary>
+        /// Returns January 1 of the year that holds the given date.
+        /// </summary>
+        private static DateTime GetFirstDayOfCalendarYear(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns December 31 of the year that holds the given date.
+        /// </summary>
+        private static DateTime GetLastDayOfCalendarYear(DateTime date)
+        {
+            return new DateTime(date.Year, 12, 31);
+        }
     }
 }
